When a caller publishes without giving a document, or gives one that is no longer valid, the automation API takes whatever Revit lists first. That can be a loaded link or an open family, or a project that lacks the requested sheet set. The fallback should consider only open, non-linked project documents, and keep waiting within the existing time limit until one is open. For 2D publishes with several candidates, it should prefer one that already has the named sheet set, otherwise the first. Documents supplied by the caller must be used exactly as today.

The fallback in PublishAsync runs when options.Document is null or its IsValidObject is false. It waits for a document, then loops over RevitContext.Application.Documents, assigns the first entry and breaks. The log line says as much: the first Revit document is used, not the active one. Nothing in that loop asks what kind of document it has picked.

That matters because Revit's document collection is broader than "projects the user opened". It also holds models loaded as links and any family open in the family editor. An unattended run that passes no document can therefore end up publishing a structural link or a door family, depending only on enumeration order. The publish may even succeed, which is worse than a failure because the wrong content ends up in the project.

The wait has the same blind spot. WaitForDocument returns true as soon as Documents.IsEmpty is false, so a single open family ends it at once, even if the real project is still loading. Filtering only in the selection loop would leave a gap: the wait would succeed, the selection would find nothing, and the call would fail immediately instead of using its time limit. Both steps need to share one definition of an acceptable document, so I put that in GetPublishableDocuments and have the wait and the selection both call it.

The definition is deliberately small: the document is valid, IsFamilyDocument is false and IsLinked is false. All three are plain Revit API properties on Document. I considered preferring the active document instead, but the existing message explicitly says the fallback is not the active one, and an automation host may have no meaningful active document. Keeping collection order among acceptable documents stays closest to what callers get now.

The second half of the problem is specific to 2D. Publish2D looks up options.SheetSetName in the chosen document and, a few lines on, branches on whether the set exists. If two projects are open and only the second has the set, the present fallback still picks the first. The request already carries enough information to choose better, since a caller who names a sheet set and leaves out the document has most likely named a set that exists in one of the open projects.

So FindFallbackDocument checks the candidates for the named set when Is2d is true, the name is not empty and there is more than one candidate. It returns the first match, or logs that none matched and returns the first candidate. Falling back rather than failing is important, because Publish2D evidently expects that the set may not exist yet: it calculates sheetSetExists instead of demanding it. With one candidate there is nothing to choose, so I skip the lookup and avoid building a manager just to throw the answer away.

For the lookup I reuse SheetSetManager rather than querying sheet set elements through a collector. If the two places used different queries, the fallback could decide that a document has the set while Publish2D decides it does not. CreateSheetSetManager and HasSheetSet keep the construction and the name comparison in one place each, and Publish2D goes through both. The comparison remains an exact, case-sensitive ==. Creating a manager for a document that is not published afterwards is probably harmless, but its constructor should be checked for side effects.

Take a 2D request for "Issue Set" with no document, where the collection lists a linked Structure model, then project Site, then project Tower, and only Tower has the set. The present loop assigns Structure and breaks. Under the new lines the candidates are Site and Tower, the lookup fails on Site and succeeds on Tower, and Tower is published. If neither project had the set, the result would be Site. For a 3D request in the same session the result is also Site, because the sheet set is not consulted.

Now take a session where only a family named Door is open. At present IsEmpty is false, so the wait ends and Door is selected. With the new check, GetPublishableDocuments yields nothing, so the wait goes on. If a project opens in time it is used; if not, the caller gets the existing "Document is not opened during 30s." failure. That is a visible change for anyone who relied on publishing an open family without passing it, but such a caller can still pass the family in options.Document, since the filter applies only inside the fallback.

A few edge cases follow from how the pieces fit together. Reading the properties happens inside the try block of the wait, so an exception while a document is still loading counts as "not yet", just as one from IsEmpty does. If the only acceptable document closes between the wait and the selection, FindFallbackDocument returns null and the null check after it handles that. If an invalid document was supplied, the assignment overwrites it even when nothing is found, so it can no longer slip past that check.

I do not keep waiting for a document that has the sheet set once some project is open. That would turn every request for a set that is yet to be created into a full timeout, and it would make the outcome depend on load timing in a way that is hard to explain. The comment at the top of the file, the fallback comment, the log message and the summary on the wait all describe the old rule, so they need to change with it, and the summary on Publish, which does not mention the fallback, needs a line about it.

Tests should pin the choice itself: links and families are skipped, order is kept among projects, a later project wins when it alone has the named set, and the first wins when none has it or when the publish is 3D. One case should confirm that a valid supplied document is used even when it is a family. Another should confirm that an open family alone does not end the wait. These probably need to run inside Revit, because Document is hard to stand in for outside it.

@@ -2,8 +2,9 @@
  * Lets an automation caller inside Revit log in and publish without the interactive UI. Login runs
  * an SRP sign-in against an Amazon Cognito user pool, saves the encrypted refresh token, then runs
  * the auth flow while pumping the current WPF dispatcher until that flow finishes. Publish blocks
- * the same way around PublishAsync. PublishAsync picks a document, waiting up to 30 seconds if
- * none was given, and resolves or creates the project by name. It then hands off to a 2D sheet-set
+ * the same way around PublishAsync. PublishAsync picks a document, waiting up to 30 seconds for an
+ * open project document if none was given and preferring one that has the requested sheet set, and
+ * resolves or creates the project by name. It then hands off to a 2D sheet-set
  * path or a 3D publishing-view path. Both paths build a stream task, start it and turn the outcome
  * into a ZalsavexPublishResult timed by one stopwatch, and PublishAsync returns every exception as
  * a failure result.
@@ -248,6 +249,7 @@
         /// - 3D view extraction from sheets
         /// - Overwrite mode for existing assets (when AssetId is set)
         /// - Publishing selected sheets from the current Revit Sheet Set/List
+        /// - Falling back to an open, non-linked project document when none is given
         /// Returns the created project/board information and success status.
         /// </summary>
         public ZalsavexPublishResult Publish(ZalsavexPublishOptions options, CancellationToken cancellationToken = default)
@@ -276,11 +278,12 @@
             {
                 var document = options.Document;
 
-                // A missing or no-longer-valid document falls back to the first entry of the
-                // application's document collection, which need not be the active one.
+                // A missing or no-longer-valid document falls back to an open project document,
+                // which need not be the active one. Links and families are never picked here; a
+                // document given by the caller is used as it is.
                 if (document is null || !document.IsValidObject)
                 {
-                    logger.LogInformation("No Revit document in options. The first Revit document will be used (not active).");
+                    logger.LogInformation("No Revit document in options. An open project document will be used (not necessarily the active one).");
 
                     // A cancellation during the wait throws out of WaitForDocument and reaches the
                     // catch below, which reports "Publish cancelled"; a plain timeout returns this
@@ -291,15 +294,10 @@
                         return ZalsavexPublishResult.Failure($"Document is not opened during 30s.", publishStopwatch.Elapsed, cancellationToken.IsCancellationRequested);
                     }
 
-                    // Takes only the first document in the collection and stops enumerating.
-                    foreach (Document doc in RevitContext.Application.Documents)
-                    {
-                        document = doc;
-                        break;
-                    }
-                }
-
-                // Null here means the enumeration above found no document to use.
+                    document = FindFallbackDocument(options);
+                }
+
+                // Null here means the search above found no document to use.
                 if (document is null)
                 {
                     publishStopwatch.Stop();
@@ -421,8 +419,8 @@
                 new RevitCommentsRepository(),
                 serviceProvider.GetRequiredService<RevitAddinContentLocator>());
 
-            var sheetSetManager = new SheetSetManager(document, transactionsService, serviceProvider.GetRequiredService<ILogger<SheetSetManager>>());
-            var sheetSetExists = sheetSetManager.GetSheetSets().Any(set => set.Name == options.SheetSetName);
+            var sheetSetManager = CreateSheetSetManager(document);
+            var sheetSetExists = HasSheetSet(sheetSetManager, options.SheetSetName);
 
             // Print availability is tested only when no sheet set with this exact name exists; an
             // existing set skips the check.
@@ -603,8 +601,53 @@
         }
 
         /// <summary>
-        /// Polls the application's document collection with SpinWait until it is non-empty or the
-        /// timeout passes, returning false on timeout.
+        /// Chooses the document to publish when the caller gave none. A 2D publish prefers the
+        /// first open project that already has the requested sheet set; in every other case the
+        /// first open project is used. Returns null when no project document is open.
+        /// </summary>
+        private Document FindFallbackDocument(ZalsavexPublishOptions options)
+        {
+            var candidates = GetPublishableDocuments().ToList();
+
+            // With a single candidate there is nothing to choose, so its sheet sets are not read.
+            if (options.Is2d && candidates.Count > 1 && !string.IsNullOrEmpty(options.SheetSetName))
+            {
+                var match = candidates.FirstOrDefault(candidate => HasSheetSet(CreateSheetSetManager(candidate), options.SheetSetName));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                logger.LogInformation("No open project has the sheet set {SheetSetName}. Using the first one.", options.SheetSetName);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the open documents that the fallback may publish, in collection order. Revit's
+        /// collection also holds loaded links and open families, which are left out.
+        /// </summary>
+        private static IEnumerable<Document> GetPublishableDocuments()
+        {
+            return RevitContext.Application.Documents
+                .Cast<Document>()
+                .Where(candidate => candidate.IsValidObject && !candidate.IsFamilyDocument && !candidate.IsLinked);
+        }
+
+        private SheetSetManager CreateSheetSetManager(Document document)
+        {
+            return new SheetSetManager(document, transactionsService, serviceProvider.GetRequiredService<ILogger<SheetSetManager>>());
+        }
+
+        private static bool HasSheetSet(SheetSetManager sheetSetManager, string sheetSetName)
+        {
+            return sheetSetManager.GetSheetSets().Any(set => set.Name == sheetSetName);
+        }
+
+        /// <summary>
+        /// Polls the application's document collection with SpinWait until it holds a document the
+        /// fallback may publish or the timeout passes, returning false on timeout.
         /// </summary>
         private static bool WaitForDocument(TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -617,7 +660,7 @@
                 {
                     // Any other exception while reading the collection counts as "not yet" and
                     // polling continues until the timeout.
-                    return !RevitContext.Application.Documents.IsEmpty;
+                    return GetPublishableDocuments().Any();
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
